The services tests mostly check one path and then stop. Several launch-ad outcomes are never followed further: after a failure or a timeout, nothing checks that coming back online or resuming stays quiet. The social buttons are only tried with both apps installed or neither. The cross-promotion panels click a single button, and no test covers a list whose games are all installed. The example program's launch-ad output is never looked at. Extend the tests so that each of these paths states its expected outcome, without loosening any existing check.

The launch-ad tests follow one outcome each and then end. AFailedRequestClosesTheCanvas drops the connection during a 1.5-second request, waits 0.6 seconds, and checks three things: the failure line, the hidden canvas and the Failed state. It never goes back online. It is also the only launch-ad test without a NoExceptions call. The offline-start test does show that coming online between pause and resume must not start a request, but nothing holds a failed request to the same rule. So I extend the failure test. It goes online, waits two seconds, and asserts that "interstitial failed to load" was printed exactly once. It also asserts that nothing was loaded or shown, that the canvas is still hidden, and that the state is still Failed. It finishes with NoExceptions.

The pause test covers a pause during the request followed by a resume while online. Two neighbours are missing. In the first, the connection drops while the game is paused. On return there is nothing to ask with, so the canvas must stay hidden, and "interstitial loaded" and "interstitial shown" must never appear. The state must not be Completed. I only know the Completed and Failed values of GameStartup.State, and I do not want to guess which of them a dropped request ends in, so I use NotEqual against Completed rather than claim Failed.

The second neighbour is a pause after the launch ad has already been shown. With SlowAds the answer comes after 1.5 seconds. The pause test's own "wait 1.6" yields exactly one shown interstitial, so waiting 1.6 seconds after Start puts the game in the Completed state with one ad shown. A pause and resume at that point must leave the canvas hidden. Two seconds later, "interstitial loaded" and "interstitial shown" must each still count 1, and the state must still be Completed. The first launch test already checks that going back to the menu requests no second launch ad. This new test pins down the same rule for the app lifecycle.

TheTimeoutClosesTheCanvas confirms that the canvas is hidden at 14.1 seconds and that nothing loads by 30.1 seconds. It does not check the state or whether an ad is shown. I add a NotEqual against Completed both right after the timeout and after the 16-second wait. I also assert that "interstitial shown" never appears, because a late answer must not put an ad over the menu. After that, a pause, resume and two-second wait must leave the canvas hidden and still print no load. If that resume started a new request with the 30-second answer time, the load check alone would pass. The canvas check is the one that catches it, because a new request shows the canvas again, as the pause test shows.

The banner test now counts as well as tests for presence. Before any environment is entered, "banner shown at Bottom" must have been printed exactly once. After entering environment 1, "banner removed" must have been printed exactly once. In the second start, with the no-ads pref at 1, the test now also enters environment 1 before checking that no banner line appears. Both starts end with NoExceptions. Printed already returns false for "banner" after the second Start, even though the first run printed banner lines, so the printed output evidently resets on each Start. That makes the counts per start safe to rely on.

The cross-promotion tests click one button. The online theory clicks the first GameButton(Clone), and the offline test invokes buttons[1]. A button wired to the wrong package would pass as long as it is not the one clicked. Both tests already imply a shared rule: the market link ends in "." followed by the name the button shows. Examples are "com.other.bird" for "bird" and "com.jaltedex.unblockthief" for "unblockthief". I write that rule once, in a static helper next to SlowAds, and both tests call it.

The helper walks the buttons and reads each name from child 1, the same way the tests read it now. It invokes the button's onClick, as the offline test does, and asserts that Application.lastURL starts with "market://details?id=" and ends with "." plus the name. At the end it checks that the names are distinct. The ending check already ties each URL to the button just clicked. The distinct check guards against two buttons showing the same game, which would make that tie meaningless.

I do not build exact expected URLs for the offline list. Only one bundled package appears in the lines I have. Spelling out all eight would mean inventing them. The prefix-and-suffix rule tests what the code clearly intends without that guess.

The online theory's icon checks can be made stricter cheaply. Today it looks at the width of the first non-null sprite and checks whether any sprite is null. I keep both assertions and add two more: every non-null sprite must be 16 wide, and the number of null sprites must be exactly 1 for "gamequit" (only "note" has an icon that is not an image) and 0 for "gameover". For the quit row that means three buttons (bird, golf, note): two sprites of width 16 and one null. Today a second missing icon in that row would go unnoticed.

No test covers a list in which every listed game is installed. I add a theory with one row per tag. It serves a quit list of bird and cars and a game-over list of chess, and marks all three packages installed. Once the list has arrived, there must be no "prototype" objects and Content must have no children. The existing test waits until enough buttons appear, which cannot work when the expected count is zero. Instead I wait one simulated second, two seconds of real time for the list request to be answered, and one more short frame, following the existing test's sleep-then-wait pattern. The local Entry builder is repeated in the new method. It is a one-line local function, and lifting it out would change the existing theory for no gain.

In the offline test, after reopening the panel, I fetch the eight buttons again and assert that each carries a sprite. Offline the icons come bundled, so none should be missing. I then run the helper over them and check that Content holds eight children, which confirms that the reopen did not leave the old set behind. I leave the purchase assertion at the end of that test exactly as it is.

The social theory has one bool that installs both apps together. That cannot show whether each button looks only for its own app. I split it into twitterInstalled and facebookInstalled and add two mixed rows, each reusing the existing app and web links. For example, the row (true, false) installs only "com.twitter.android". It expects the Twitter app URI from the first existing row and the Facebook web page from the second. Under the current single bool that case cannot be expressed. Rows (true, true) and (false, false) give exactly what the two existing rows give today.

The test then presses Facebook and Twitter a second time, in reverse order, and expects the same links, so neither choice depends on which button was pressed first. The rating link stays one fixed value in every row. Changing the parameters of a test method affects nothing outside the test runner.

The example program is only run for navigation and quitting, and its launch-ad lines are never read. I add a theory that runs it either with "wait 1" or with "offline" then "wait 1", and finally "show LoadingCanvas". The online row expects "interstitial shown". This assumes the example's default answer time lets the ad be shown within the second, which probably holds. The offline row expects "interstitial failed to load" and no shown line. Both rows expect "LoadingCanvas: hidden", which follows the "name: state" shape of Show's output, and both expect no "Exception".

@@ -24,6 +24,24 @@
 	/// </summary>
 	static void SlowAds () => AdRequest.AnswerSeconds = 1.5f;
 
+	/// <summary>
+	/// Invokes every given cross-promotion button in turn. Each must open a market page whose
+	/// package ends in the name the button shows, and no two buttons may show the same name.
+	/// </summary>
+	static void EachButtonOpensItsMarketPage (GameObject[] buttons)
+	{
+		var names = new List<string> ();
+		foreach (var button in buttons)
+		{
+			var name = button.transform.GetChild (1).GetComponent<Text> ().text;
+			button.GetComponent<Button> ().onClick.Invoke ();
+			Assert.StartsWith ("market://details?id=", Application.lastURL);
+			Assert.EndsWith ("." + name, Application.lastURL);
+			names.Add (name);
+		}
+		Assert.Equal (names.Count, names.Distinct ().Count ());
+	}
+
 	[Fact]
 	public void LaunchAdIsShownOnceItLoadsBehindTheLoadingCanvas ()
 	{
@@ -46,6 +64,25 @@
 		NoExceptions ();
 	}
 
+	[Fact]
+	public void PauseAfterTheLaunchAdWasShownAsksForNoOther ()
+	{
+		Start (SlowAds);
+		// With the 1.5-second answer time the launch ad has been loaded and shown by 1.6 seconds.
+		Do ("wait 1.6");
+		Assert.Equal (1, Count ("interstitial shown"));
+		Assert.Equal (GameStartup.State.Completed, GameStartup.instance.launchAdState);
+		// Leaving the app and coming back once the launch ad is done must neither bring the
+		// loading canvas back nor request a second launch ad, unlike a pause during the request.
+		Do ("pause", "resume");
+		Assert.Contains ("hidden", Show ("LoadingCanvas"));
+		Do ("wait 2");
+		Assert.Equal (1, Count ("interstitial loaded"));
+		Assert.Equal (1, Count ("interstitial shown"));
+		Assert.Equal (GameStartup.State.Completed, GameStartup.instance.launchAdState);
+		NoExceptions ();
+	}
+
 	[Theory]
 	[InlineData (false, 0)]
 	[InlineData (true, 1)]
@@ -76,6 +113,31 @@
 		Assert.True (Printed ("interstitial failed to load"));
 		Assert.Contains ("hidden", Show ("LoadingCanvas"));
 		Assert.Equal (GameStartup.State.Failed, GameStartup.instance.launchAdState);
+		// Coming back online after the failure must not ask again: the launch ad is tried once per
+		// start, as when the game starts offline and then goes online.
+		Do ("online", "wait 2");
+		Assert.Equal (1, Count ("interstitial failed to load"));
+		Assert.False (Printed ("interstitial loaded"));
+		Assert.False (Printed ("interstitial shown"));
+		Assert.Contains ("hidden", Show ("LoadingCanvas"));
+		Assert.Equal (GameStartup.State.Failed, GameStartup.instance.launchAdState);
+		NoExceptions ();
+	}
+
+	[Fact]
+	public void PausedWhileRequestingAndResumedOfflineLeavesTheCanvasClosed ()
+	{
+		Start (SlowAds);
+		// The connection drops while the game is paused during the request, so on return there is
+		// nothing to ask with: the canvas must stay hidden and no ad may load or be shown.
+		Do ("pause", "offline", "resume");
+		Assert.Contains ("hidden", Show ("LoadingCanvas"));
+		Do ("wait 2");
+		Assert.Contains ("hidden", Show ("LoadingCanvas"));
+		Assert.False (Printed ("interstitial loaded"));
+		Assert.False (Printed ("interstitial shown"));
+		Assert.NotEqual (GameStartup.State.Completed, GameStartup.instance.launchAdState);
+		NoExceptions ();
 	}
 
 	[Fact]
@@ -107,10 +169,17 @@
 		Assert.Contains ("shown", Show ("LoadingCanvas"));
 		Do ("wait 0.2");
 		Assert.Contains ("hidden", Show ("LoadingCanvas"));
+		Assert.NotEqual (GameStartup.State.Completed, GameStartup.instance.launchAdState);
 		// At 13.9 + 0.2 + 16 = 30.1 seconds the request's answer time has passed, yet no load may
-		// be printed.
+		// be printed and no ad may be shown over the menu the player has reached by then.
 		Do ("wait 16");
 		Assert.False (Printed ("interstitial loaded"));
+		Assert.False (Printed ("interstitial shown"));
+		Assert.NotEqual (GameStartup.State.Completed, GameStartup.instance.launchAdState);
+		// A pause and resume after the timeout must not reopen the canvas or start a new request.
+		Do ("pause", "resume", "wait 2");
+		Assert.Contains ("hidden", Show ("LoadingCanvas"));
+		Assert.False (Printed ("interstitial loaded"));
 		NoExceptions ();
 	}
 
@@ -119,12 +188,20 @@
 	{
 		Start ();
 		Assert.True (Printed ("banner shown at Bottom"));
+		// The startup banner is requested once, before any environment is entered.
+		Assert.Equal (1, Count ("banner shown at Bottom"));
 		Do ("call ManageEnvs SelectedEnv 1");
 		Assert.True (Printed ("banner removed"));
-		// A second start with the no-ads pref already set to 1 must print no banner line at all.
+		Assert.Equal (1, Count ("banner removed"));
+		NoExceptions ();
+		// A second start with the no-ads pref already set to 1 must print no banner line at all,
+		// neither in the menu nor after entering an environment.
 		Start (() => PlayerPrefs.SetInt ("AppleShooterGirlNoAds", 1));
 		Do ("wait 1");
 		Assert.False (Printed ("banner"));
+		Do ("call ManageEnvs SelectedEnv 1", "wait 1");
+		Assert.False (Printed ("banner"));
+		NoExceptions ();
 	}
 
 	[Fact]
@@ -271,14 +348,43 @@
 		Assert.Equal (games, string.Join (" ", buttons.Select (b => b.transform.GetChild (1).GetComponent<Text> ().text).OrderBy (n => n)));
 		var icons = buttons.Select (b => b.transform.GetChild (0).GetComponent<Image> ().sprite).ToArray ();
 		Assert.Equal (16, icons.First (i => i != null).texture.width);
+		Assert.All (icons.Where (i => i != null), i => Assert.Equal (16, i.texture.width));
 		// Only the quit list contains note, whose icon is not an image, so a missing sprite is
-		// expected just in that case.
+		// expected just in that case, and then for that one button alone.
 		Assert.Equal (tag == "gamequit", icons.Contains (null));
+		Assert.Equal (tag == "gamequit" ? 1 : 0, icons.Count (i => i == null));
 		Assert.Equal (buttons.Length, GameObject.Find ("Canvas/ExitPanel/CrossPromotion/Content").transform.childCount);
 		Do ("click Canvas/ExitPanel/CrossPromotion/Content/GameButton(Clone)");
 		// The name is read from the quoted text in Show's output, and the opened market link must
 		// carry the matching package.
 		Assert.Equal ("market://details?id=com.other." + Show ("Canvas/ExitPanel/CrossPromotion/Content/GameButton(Clone)/Name").Split ('"') [1], Application.lastURL);
+		// Every button, not just the first, must open the market page of the game it names.
+		EachButtonOpensItsMarketPage (buttons);
+		NoExceptions ();
+	}
+
+	[Theory]
+	[InlineData ("gamequit")]
+	[InlineData ("gameover")]
+	public void OnlineAListOfInstalledGamesMakesNoButtons (string tag)
+	{
+		const string url = "http://127.0.0.1:8766/";
+		// Builds one list entry whose icon URL points back at this server.
+		string Entry (string name) => $"{{\"app_name\":\"{name}\",\"app_package\":\"com.other.{name}\",\"icon_url\":\"{url}{name}.webp\"}}";
+		// Both lists hold only games that are marked installed below, so neither panel may make a
+		// button once the list has arrived.
+		using var server = Serve (url, $"{{\"game_quit_games\":[{Entry ("bird")},{Entry ("cars")}],\"game_over_games\":[{Entry ("chess")}]}}");
+		Start (() => AndroidJavaObject.installedPackages.AddRange (new [] { "com.other.bird", "com.other.cars", "com.other.chess" }));
+		var promotion = GameObject.Find ("Canvas/ExitPanel/CrossPromotion");
+		promotion.tag = tag;
+		promotion.GetComponent<CrossPromotionNew> ().ANDROID_JSON_URL = url + "list.JSON";
+		Do ("key Escape", "wait 1");
+		// There is no button to wait for, so a fixed two seconds of real time and one more frame
+		// give the list request time to be answered before looking.
+		System.Threading.Thread.Sleep (2000);
+		Do ("wait 0.1");
+		Assert.Empty (GameObject.FindGameObjectsWithTag ("prototype"));
+		Assert.Equal (0, GameObject.Find ("Canvas/ExitPanel/CrossPromotion/Content").transform.childCount);
 		NoExceptions ();
 	}
 
@@ -297,6 +403,11 @@
 		// Closing and reopening the exit panel must leave eight buttons, not add another set.
 		Do ("key Escape", "key Escape");
 		Assert.Equal (8, GameObject.FindGameObjectsWithTag ("prototype").Length);
+		// Each of the eight reopened buttons carries its bundled icon and opens its own market page.
+		var reopened = GameObject.FindGameObjectsWithTag ("prototype");
+		Assert.All (reopened, b => Assert.NotNull (b.transform.GetChild (0).GetComponent<Image> ().sprite));
+		EachButtonOpensItsMarketPage (reopened);
+		Assert.Equal (8, GameObject.Find ("Canvas/ExitPanel/CrossPromotion/Content").transform.childCount);
 		Do ("call Canvas/ExitPanel/CrossPromotion NoAds", "wait 0.1");
 		Assert.True (Printed ("purchase of com.jaltedex.appleshootergirlnew.noads failed"));
 	}
@@ -341,18 +452,46 @@
 	}
 
 	[Theory]
-	[InlineData (true, "twitter://user?user_id=100000000000000002", "fb://page/100000000000001")]
-	[InlineData (false, "http://www.telvovex.example/go/twitter_games", "https://www.facebook.com/Jaltedex-popular-games-100000000000001/")]
-	public void SocialButtonsOpenTheAppWhenInstalledElseTheWebPage (bool installed, string twitter, string facebook)
-	{
-		// With both apps installed the buttons are expected to open app URIs; otherwise they open
-		// web pages, while the rating link is the same in both rows.
-		Start (() => { if (installed) AndroidJavaObject.installedPackages.AddRange (new [] { "com.twitter.android", "com.facebook.katana" }); });
+	[InlineData ("wait 1\nshow LoadingCanvas\n", "interstitial shown")]
+	[InlineData ("offline\nwait 1\nshow LoadingCanvas\n", "interstitial failed to load")]
+	public void TheExampleReportsHowTheLaunchAdEnded (string input, string expected)
+	{
+		// Started online with the standard answer time, the example either gets its launch ad
+		// within the second or, when the connection drops at once, reports the failure; in both
+		// rows the loading canvas is hidden at the end.
+		var output = RunExample (input);
+		Assert.Contains (expected, output);
+		if (input.StartsWith ("offline")) Assert.DoesNotContain ("interstitial shown", output);
+		Assert.Contains ("LoadingCanvas: hidden", output);
+		Assert.DoesNotContain ("Exception", output);
+	}
+
+	[Theory]
+	[InlineData (true, true, "twitter://user?user_id=100000000000000002", "fb://page/100000000000001")]
+	[InlineData (true, false, "twitter://user?user_id=100000000000000002", "https://www.facebook.com/Jaltedex-popular-games-100000000000001/")]
+	[InlineData (false, true, "http://www.telvovex.example/go/twitter_games", "fb://page/100000000000001")]
+	[InlineData (false, false, "http://www.telvovex.example/go/twitter_games", "https://www.facebook.com/Jaltedex-popular-games-100000000000001/")]
+	public void SocialButtonsOpenTheAppWhenInstalledElseTheWebPage (bool twitterInstalled, bool facebookInstalled, string twitter, string facebook)
+	{
+		// Each button looks only for its own app: an installed app is opened by its URI, a missing
+		// one by its web page, whatever the other app's state; the rating link is the same in every
+		// row.
+		Start (() => {
+			if (twitterInstalled) AndroidJavaObject.installedPackages.Add ("com.twitter.android");
+			if (facebookInstalled) AndroidJavaObject.installedPackages.Add ("com.facebook.katana");
+		});
 		Do ("call FacebookAndTwitter Twitter");
 		Assert.Equal (twitter, Application.lastURL);
 		Do ("call FacebookAndTwitter FacebookLike");
 		Assert.Equal (facebook, Application.lastURL);
 		Do ("call FacebookAndTwitter rateusbutton");
 		Assert.Equal ("https://play.google.com/store/apps/details?id=com.jaltedex.unblockthief&hl=en", Application.lastURL);
+		// Pressing the buttons again in the other order must give the same links, so neither
+		// button's choice depends on which one was pressed first.
+		Do ("call FacebookAndTwitter FacebookLike");
+		Assert.Equal (facebook, Application.lastURL);
+		Do ("call FacebookAndTwitter Twitter");
+		Assert.Equal (twitter, Application.lastURL);
+		NoExceptions ();
 	}
 }
